The driving book view model repeats the same logic in several places. The date-format choice is copied into both formatted date properties. The "is a usable device selected" check is written out twice. Converting a time to the service's epoch string happens in three spots. CreateTrips has two identical branches that build a trip and add to the totals, differing only in the condition that leads to them. Each copy has to be kept in step by hand. Please collapse these duplicates so each rule lives in one place. Trips, totals, titles and service calls must behave exactly as they do today.

This view model does four separate jobs. It formats the selected date range for display, decides whether a device is selected well enough to talk to the service, turns times into the strings the service expects, and pairs start and stop records into trips with running totals. Each of these rules is written out more than once, and those copies are what I want to remove.

The most visible copy is in CreateTrips. When a Stop closes an open trip, the code computes tripDistance. It then has an if on _settingsService.Settings.ShowZeroLengthTrip and an else if on tripDistance > 0. Both branches hold exactly the same body: the same DrivingBookItem constructor call with the same ten arguments and the same ParkTimeEnabled initializer, followed by the same two additions to totalDistance and totalTime. The only difference is which condition got there. If someone later adds a field to the item or changes how the totals accumulate, they have to make the change twice, and forgetting one branch would make trips and totals disagree depending on a user setting. That kind of bug is easy to miss in testing.

I will fold the two branches into one block guarded by ShowZeroLengthTrip || tripDistance > 0. That is exactly the union of the two existing paths. When the setting is on, the first operand is true and the trip is kept whatever its distance, as before. When the setting is off, the second operand decides, as the else if did. Short-circuiting means the setting is still read once per closed trip.

I considered inverting it into an early continue with !ShowZeroLengthTrip && tripDistance <= 0, since the Stop case already uses continue for an unmatched Stop. That form is not exactly equivalent. If the mileage values ever produce NaN, NaN <= 0 is false, so the inverted check would keep a trip that today's tripDistance > 0 test drops. Keeping the positive condition avoids that trap. I also leave the repeated startTime.ToLocalTime() and stopTime.ToLocalTime() calls in the constructor arguments untouched. Those conversions are what the code does today, and this is not the place to change time handling.

A worked example shows the behaviour is unchanged. Take a Start at mileage 12345 and a Stop at 12400 an hour later. tripDistance is (12400 − 12345) / 10 = 5.5. Under the present lines, with ShowZeroLengthTrip off, the else if branch adds one item and leaves totals of 5.5 and one hour. Under the merged condition, false || 5.5 > 0 is true, so the single block adds the same item and the same totals. Now take a Start and Stop with equal mileage and the setting off. Today neither branch fires and nothing is added. After the merge, false || 0 > 0 is false and nothing is added either. With the setting on and a Stop mileage lower than the Start, giving −1.2, today's first branch keeps it. The merged condition's first operand is true, so it is kept too. In every case lastStop is still updated before the filter, so the parking time for the following trip is unaffected.

The second duplication is the date-format expression. DateFromFormatted and DateToFormatted each inline the full ternary that compares Settings.Dateformat against DateFormat.MonthAsLetters and picks TimeHelper.DateFormatMonthsName or TimeHelper.DateFormatMonthNumbers. I will move that expression into one private FormatDate(DateTime) method next to DateFromFormatted, and have both getters call it. The comment explaining that the format follows the user's setting moves with the expression. Both properties still read the setting each time they are evaluated, so a settings change is picked up on the next property-changed notification, just as now.

The third duplication is the device guard. LoadTrips and UpdateDrivingBookItem both test SelectedDevice == null || SelectedDevice.ModuleId == 0. I will express the positive form once, as a private HasSelectedDevice property, and negate it at both call sites. This also lets me drop the ?. in the alias check inside LoadTrips. By that point the guard has already returned when SelectedDevice is null, and nothing between the guard and the alias check awaits, so the null-conditional was dead weight. A missing device or module id 0 still resets the title in LoadTrips and still makes UpdateDrivingBookItem return without calling the service.

The fourth duplication is the epoch conversion. DateTimeFrom, DateTimeTo, item.TimestampFrom and item.TimestampTo are each turned into a string with .ToEpochSeconds().ToString(). That pattern appears four times across the two service calls. The string form is what the service contract expects, so it should be written in exactly one place. I will add a private static ToEpochString(DateTime) helper that calls the same ToEpochSeconds extension and ToString, and use it for all four arguments. The strings reaching GetDrivingBook and UpdateDrivingBookItem are therefore character for character what they are today, and the wire format does not change. The comment in LoadTrips about both ends going as ToEpochSeconds strings stays true, and I will reword it only slightly to point at the shared conversion.

I am placing the two new private helpers, HasSelectedDevice and ToEpochString, after ResetPageTitle at the bottom of the class, away from the public surface. FormatDate sits beside the date properties because that is where a reader looks for it. None of the public names change. DateFromFormatted, DateToFormatted, DistanceTotalString, TimeTotalString, TimeTotal, DriversLogCollection, LogObjectsGrouped and SetDriversLogItems keep their signatures and notifications. The pages binding to this view model and the tests constructing it should therefore compile and behave as before. The tests probably exercise the trip paths through SetDriversLogItems. One expects a single trip with "12.5 km" and "0.01:00" totals. Another expects six trips and 235 total minutes, with specific notes on particular trips. All of these go through the merged branch and should still hold.

For tests, the valuable thing to pin down is the equivalence of the merged filter in both settings. With ShowZeroLengthTrip false, a zero-distance trip must produce no item and contribute nothing to DistanceTotal or TimeTotal, while a positive trip is kept. With it true, the same zero-distance trip must appear and its duration must count in TimeTotal. A case with a zero-length trip between two real ones would also confirm that the parking time of the third trip is still measured from the hidden trip's stop. That behaviour depends on lastStop being assigned before the filter, which I am not moving. For the guard, a test can set SelectedDevice with ModuleId 0 and check that LoadTrips leaves the title at "PageDriverslogName".

The result has one block per closed trip instead of two, one date formatter, one device check and one epoch conversion. The observable behaviour is identical, and future changes to any of these rules touch a single place.

@@ -50,8 +50,13 @@
 
         public string DateFromFormatted
         {
-            // The date format follows the user's setting: month as letters or as numbers.
-            get { return DateTimeFrom.ToString(_settingsService.Settings.Dateformat == DateFormat.MonthAsLetters ? TimeHelper.DateFormatMonthsName : TimeHelper.DateFormatMonthNumbers); }
+            get { return FormatDate(DateTimeFrom); }
+        }
+
+        // The date format follows the user's setting: month as letters or as numbers.
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString(_settingsService.Settings.Dateformat == DateFormat.MonthAsLetters ? TimeHelper.DateFormatMonthsName : TimeHelper.DateFormatMonthNumbers);
         }
 
         public string GetDefaultDevice()
@@ -77,7 +82,7 @@
 
         public string DateToFormatted
         {
-            get { return DateTimeTo.ToString(_settingsService.Settings.Dateformat == DateFormat.MonthAsLetters ? TimeHelper.DateFormatMonthsName : TimeHelper.DateFormatMonthNumbers); }
+            get { return FormatDate(DateTimeTo); }
         }
 
 
@@ -151,36 +156,36 @@
         {
             // A missing device or module id 0 means nothing to fetch; the title goes back to the
             // page name.
-            if (SelectedDevice == null || SelectedDevice.ModuleId == 0)
+            if (!HasSelectedDevice)
             {
                 ResetPageTitle();
                 return;
             }
             // The title becomes the device alias; an empty alias leaves the current title as it
             // was.
-            if (!string.IsNullOrEmpty(SelectedDevice?.Alias))
+            if (!string.IsNullOrEmpty(SelectedDevice.Alias))
                 PageTitle = SelectedDevice.Alias;
             await TryTask(async () =>
             {
                 // Both ends of the range go to the service as strings of their ToEpochSeconds
-                // values.
+                // values, built by ToEpochString.
                 var items =
                     (await
                         _drivingBookService.GetDrivingBook(SelectedDevice.ModuleId,
-                            DateTimeFrom.ToEpochSeconds().ToString(),
-                            DateTimeTo.ToEpochSeconds().ToString())).DriversLogList;
+                            ToEpochString(DateTimeFrom),
+                            ToEpochString(DateTimeTo))).DriversLogList;
                 SetDriversLogItems(items);
             });
         }
 
         public async Task UpdateDrivingBookItem(DrivingBookItem item)
         {
-            if (SelectedDevice == null || SelectedDevice.ModuleId == 0)
+            if (!HasSelectedDevice)
                 return;
             // The edited trip is identified by its record id and its from and to times, sent the
             // same way as the load range, along with its note as TripNoteWithSpaces gives it and
             // its trip type.
-            await TryTask(async () => await _drivingBookService.UpdateDrivingBookItem(SelectedDevice.ModuleId, item.TimestampFrom.ToEpochSeconds().ToString(), item.TimestampTo.ToEpochSeconds().ToString(), item.RecId, item.TripNoteWithSpaces, item.TripTypeFrom));
+            await TryTask(async () => await _drivingBookService.UpdateDrivingBookItem(SelectedDevice.ModuleId, ToEpochString(item.TimestampFrom), ToEpochString(item.TimestampTo), item.RecId, item.TripNoteWithSpaces, item.TripTypeFrom));
         }
         public void SetDriversLogItems(IList<DrivingBookObject> logObjects)
         {
@@ -255,17 +260,7 @@
                         // With ShowZeroLengthTrip every closed trip is kept and counted whatever
                         // its distance; otherwise only trips with a positive distance are kept and
                         // added to the totals.
-                        if (_settingsService.Settings.ShowZeroLengthTrip)
-                        {
-                            items.Add(
-                                new DrivingBookItem(startTime.ToLocalTime(), startAddress, recId, stopTime.ToLocalTime(),
-                                    stopAddress,
-                                    tripTimeSpan,
-                                    tripDistance, tripType, tripNote, parkTime) { ParkTimeEnabled = _settingsService.Settings.ParkingTimeEnabled });
-                            totalDistance += tripDistance;
-                            totalTime += tripTimeSpan;
-                        }
-                        else if(tripDistance > 0)
+                        if (_settingsService.Settings.ShowZeroLengthTrip || tripDistance > 0)
                         {
                             items.Add(
                                 new DrivingBookItem(startTime.ToLocalTime(), startAddress, recId, stopTime.ToLocalTime(),
@@ -330,5 +325,16 @@
         {
             PageTitle = "PageDriverslogName";
         }
+
+        // A device counts as selected only with a non-zero module id.
+        private bool HasSelectedDevice
+        {
+            get { return SelectedDevice != null && SelectedDevice.ModuleId != 0; }
+        }
+
+        private static string ToEpochString(DateTime time)
+        {
+            return time.ToEpochSeconds().ToString();
+        }
     }
 }
